On a transfer invoice line, the total only follows the quantity and the price when the user types them. If either value is written from code, the line keeps showing the old total, which no longer equals quantity times price. We want the total to match after any change to the quantity or the price, whoever makes it. A total typed by the user must still yield a price or a quantity and must stay exactly as typed, even when the division does not come out even. Otherwise, wrong amounts can end up in invoice totals.

The total of a line is a value held by the view, not a field of the entity, so nothing keeps it right except the handlers in this class. It is computed once at initialization, and after that only PriceProperty_Changed and QuantityProperty_Changed refresh it. Both test e.PropertyChangeTrigger against PropertyChangeTrigger.User and do nothing for any other trigger. That test is the cause of the problem: a write that does not come from the user changes one factor of the product and leaves the product alone.

Take a line with quantity 4 and price 7.5, whose total is 30. If code assigns 5 to Quantity, the handler sees a trigger other than User and returns, so the line holds 5, 7.5 and 30. With the condition I have in mind the same assignment gives 5 × 7.5, so the total becomes 37.5. The same goes for Price: assigning 8 with quantity 4 leaves 30 today and gives 32 afterwards. If code clears the price, the total becomes null, as it already does when the user clears it.

The trigger test is not there for nothing, though. TotalPriceProperty_Changed writes Price or Quantity itself when the user types a total, and the test stops those writes from coming back and overwriting what was typed. If I simply drop it, a total of 1 on a quantity of 3 yields a price of 0.3333333333333333333333333333, and the price handler then multiplies back to 0.9999999999999999999999999999. The user would type 1 and see something else. So the right question for the two handlers is not who made the change, but whether the change is itself derived from the total.

I therefore keep a private boolean on the line that is true only while the total handler is deriving, and let the price and quantity handlers recompute whenever it is false. One alternative is to let the recomputation happen and then assign the typed total again at the end of the total handler. That gives the same final value, but it raises two needless changes of the total, and anything listening would briefly see the rounded amount. Comparing the recomputed total with the current one within a tolerance is worse, because it would hide small but real differences.

The boolean has to be cleared even if the derivation fails. When the quantity is null or 0 and the price is 0, the division by Price throws, and a flag left at true would silently freeze the total of that line from then on. A try/finally around the derivation avoids that. I leave the division itself as it is, since deciding what a typed total means when no factor is usable is a separate question.

The flag belongs to the instance and not to the type, because the handlers are attached statically but forward to the line concerned; deriving on one line must not mute another. It also relies on Changed being raised during the assignment. The existing client test, which sets a quantity with the User trigger and reads the new total straight afterwards, already depends on that.

The total handler keeps its own User test. The price and quantity handlers assign TotalPrice from code, and that assignment must not be turned back into a price. User edits therefore give what they give today; the only difference callers notice is that writes to Quantity or Price with another trigger now move TotalPrice too. The module sums the totals of the invoices, and those probably come from the line totals, so stale lines would carry through to that sum. Several comments describe the total as following user edits only, and they have to be reworded with the behaviour.

Tests should pin down a quantity and a price assigned through the plain properties, checking 37.5 and 32 from the line above. A total of 10 typed with the User trigger on a quantity of 3 must still read exactly 10, and the same check is worth making with quantity 0 and price 3, where the quantity is derived. A last case should assign the quantity from code after a typed total, to show that recomputation resumes.

@@ -3,8 +3,9 @@
  * picks a unit when the supply changes. Values live behind the static property descriptors and are
  * read and written through GetValue and SetValue. The static constructor attaches the change
  * handlers once for the whole type. TotalPrice is a view-only value: it is first set to Quantity *
- * Price when an instance is initialized, recomputed when the user edits the quantity or the price,
- * and, when the user edits the total, turned back into a price or a quantity. Two right properties
+ * Price when an instance is initialized, recomputed whenever the quantity or the price changes, by
+ * the user or from code, and, when the user edits the total, turned back into a price or a
+ * quantity while the typed total itself is kept. Two right properties
  * make cells writable once a supply is chosen, and make the total cell writable only once the
  * quantity or the price is non-zero.
  */
@@ -60,8 +61,8 @@
       QuantityProperty.Changed += (sender, e) => e.EntityView.QuantityProperty_Changed(sender, e);
       PriceProperty.Changed += (sender, e) => e.EntityView.PriceProperty_Changed(sender, e);
       TotalPriceProperty.Changed += (sender, e) => e.EntityView.TotalPriceProperty_Changed(sender, e);
-      // Without this, TotalPrice would stay unset until the user first edits the quantity or the
-      // price, because TotalPrice is not a field of the entity.
+      // Without this, TotalPrice would stay unset until the quantity or the price first changes,
+      // because TotalPrice is not a field of the entity.
       TransferInvoiceItemViewInstance.Initialized += (sender, e) => e.EntityView.TransferInvoiceItemViewInstance_Initialized(sender, e);
     }
 
@@ -122,6 +123,10 @@
       TotalPrice = Quantity * Price;
     }
 
+    // True while a typed total is being turned into a price or a quantity. Recomputing the total
+    // then would replace it with a rounded product. Example: 10 / 3 * 3 does not give back 10.
+    private bool isDerivingFromTotal;
+
     /// <summary>Gère le changement de valeur de la propriété calculée <see cref="TotalPrice" />.</summary>
     private void TotalPriceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TransferInvoiceItem, TransferInvoiceItemView, Decimal?> e)
     {
@@ -129,17 +134,25 @@
       // price and quantity as they are.
       if (e.PropertyChangeTrigger == PropertyChangeTrigger.User)
       {
-        // The price is derived from a non-zero quantity. Example: total 30 with quantity 4 gives a
-        // price of 7.5.
-        if (Quantity.HasValue && Quantity.Value != 0)
-        {
-          Price = e.CurrentValue / Quantity;
-        }
-        else
-        {
-          // This is reached when the quantity is null or 0. The quantity is then derived from
-          // the price. Example: total 30 with price 7.5 gives a quantity of 4.
-          Quantity = e.CurrentValue / Price;
+        isDerivingFromTotal = true;
+        try
+        {
+          // The price is derived from a non-zero quantity. Example: total 30 with quantity 4 gives
+          // a price of 7.5.
+          if (Quantity.HasValue && Quantity.Value != 0)
+          {
+            Price = e.CurrentValue / Quantity;
+          }
+          else
+          {
+            // This is reached when the quantity is null or 0. The quantity is then derived from
+            // the price. Example: total 30 with price 7.5 gives a quantity of 4.
+            Quantity = e.CurrentValue / Price;
+          }
+        }
+        finally
+        {
+          isDerivingFromTotal = false;
         }
       }
     }
@@ -147,9 +160,9 @@
     /// <summary>Gère le changement de valeur de la propriété <see cref="Price" />.</summary>
     private void PriceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TransferInvoiceItem, TransferInvoiceItemView, Decimal?> e)
     {
-      if (e.PropertyChangeTrigger == PropertyChangeTrigger.User)
-      {
-        // Example: the user sets the price to 8 while the quantity is 4, so the total becomes 32.
+      if (!isDerivingFromTotal)
+      {
+        // Example: the price is set to 8 while the quantity is 4, so the total becomes 32.
         // If the quantity is null, the total becomes null.
         TotalPrice = e.CurrentValue * Quantity;
       }
@@ -158,9 +171,9 @@
     /// <summary>Gère le changement de valeur de la propriété <see cref="Quantity" />.</summary>
     private void QuantityProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<TransferInvoiceItem, TransferInvoiceItemView, Decimal?> e)
     {
-      if (e.PropertyChangeTrigger == PropertyChangeTrigger.User)
-      {
-        // Example: the user sets the quantity to 5 while the price is 7.5, so the total becomes
+      if (!isDerivingFromTotal)
+      {
+        // Example: the quantity is set to 5 while the price is 7.5, so the total becomes
         // 37.5. If the price is null, the total becomes null.
         TotalPrice = e.CurrentValue * Price;
       }
@@ -264,8 +277,8 @@
     }
 
     /// <summary>
-    /// Writing Price from code, as the total handler does, goes through the same descriptor whose
-    /// Changed handler recomputes the total only for user-triggered changes.
+    /// Writing Price from code goes through the same descriptor, so its Changed handler recomputes
+    /// the total, except while the total handler itself is deriving the price from a typed total.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
     public Decimal? Price
